The one-time score rewards on a ladder grade row are only right when the grade's score span is a whole multiple of 50 and every reward falls on a 50-point step. A reward at any other score never appears, so a player cannot see or claim it. When the span is uneven, the rewards that do appear sit at the wrong height on the track. A span under 50 produces an invalid position. Every reward within the grade's range should be shown, at the height its score calls for. Rows with regular 50-point steps should look as they do now.

The track takes the ladder tasks for the grade but does not build its markers from them. It works out a marker count as the score span divided by ScoreStep, plus one, then walks that many imaginary thresholds counted up from the current grade's score. For each one it searches the tasks for a progressRequirement exactly equal to the threshold. The markers therefore follow a fixed grid of 50, and a task only gets on screen if it happens to lie on that grid.

That leads to two faults. A task whose requirement is off the grid is fetched by GetTasks, because the range check is a plain inclusive one, and then no threshold ever equals it, so it is silently dropped. Separately, the integer division discards the remainder of the span, yet the row height is still shared out over the truncated count, so the topmost marker is put at y 0 even when its score is below the start of the next grade.

Take a grade from 1000 to 1180 with a row height of 400 and tasks at 1050, 1100, 1150 and 1180. Today 180 / 50 + 1 gives 4 thresholds: 1150, 1100, 1050 and 1000. The spacing is 400 / 3, so 1150 lands at y 0, 1100 at about -133 and 1050 at about -267. The task at 1180 is never drawn, and 1150 occupies the place that belongs to 1180. With positions derived from the scores, 1180 sits at 0, 1150 at about -67, 1100 at about -178 and 1050 at about -289.

A narrow grade is worse. From 1000 to 1040 the count is 1, so the spacing divides the row height by zero. That is float division, so it yields infinity instead of throwing, and multiplying it by index 0 gives NaN, which is then assigned to the marker's localPosition. The only threshold is 1000, which matches no task because the fetch starts at 1001, so a reward at 1040 stays invisible as well. Under the new lines that reward gets a marker at y 0 and no invalid number arises.

The direct cure is to let the tasks drive the loop: one marker per task, with its own progressRequirement deciding the root, the line image and the height. The height is the distance from the next grade's score down to the requirement, as a share of the span, times the row height. ScoreStep then has no job left and goes away. I considered rounding the count up or adding one extra marker for the remainder. That would cover a task at the very end of an uneven span, but a task at 1125 between 1100 and 1150 would still be lost, and equal spacing would still misplace the others. A smaller step would only move the assumption and fill the pool with markers nobody sees.

Regular rows must not change. For 1000 to 1200 at height 400 with tasks at 1050, 1100, 1150 and 1200, the present spacing is 100 and the markers sit at -300, -200, -100 and 0. The new formula gives the same four values; for 1100 it is 100 / 200 of 400, so -200. Other spans agree up to float rounding. The threshold at the grade's own score never had a task, so having no marker for it makes no visible difference.

Three details of the old search need to survive. Find returns the first task for a requirement, so two tasks sharing a score give one marker, not two on top of each other. A task with id 0 is not shown. The markers are also filled from the highest score down, which probably affects sibling order and so what draws over what. I put all three into GetTasks: group by requirement and keep the first, then drop id 0, then order descending. Dropping id 0 after the grouping matters, because today a first match with id 0 hides that score entirely.

The division by the span is safe. If both grades had the same score, the requested range would run from one above that score to the score itself, GetTasks would return nothing and the loop body would not run. The comparisons for root and image keep their operators: a score equal to the requirement still selects the shallow root and ladder_09.

The pool logic still works, since the index runs from 0 without gaps and a missing marker is created before it is used. I keep the HideUI call ahead of RefreshUI so that each marker is drawn from the same state as before. Rows are handed out again through GetReusableCell, so one cell will see grades with different numbers of rewards; the entries it does not need are probably hidden before the loop, and that has to be checked.

A test should pin the regular 1000 to 1200 row, the uneven 1000 to 1180 row with all four rewards and their heights, a reward at 1125, and the 1000 to 1040 row with a finite position. A pair of tasks with the same requirement should still give a single marker. It is also worth checking by eye that closely spaced rewards remain readable, since their distance now follows their scores.

@@ -18,11 +18,6 @@
 public class LadderGradeCell : TableViewCell
 {
 	/// <summary>
-	/// Score gap between reward markers on the track; it also divides the grade's score span to
-	/// give the marker count.
-	/// </summary>
-	private const int ScoreStep = 50;
-	/// <summary>
 	/// Task type id passed to DataHelper.GetTasks to fetch the ladder score reward tasks.
 	/// </summary>
 	private const int LadderTaskTypeId = 6;
@@ -293,26 +288,25 @@
 
 		//取数据
 		List<Task> tasks = GetTasks(curGrade.score + 1, nextGrade.score);
-		// One marker per ScoreStep, with both ends included: 1000 to 1200 gives 200 / 50 + 1 = 5
-		// markers at 1000, 1050, 1100, 1150 and 1200. Tasks are fetched from one above the current
-		// score, so the marker at exactly that score finds no task and stays hidden.
-		int taskCount    = (nextGrade.score - curGrade.score) / ScoreStep + 1;
-
-
-		for (int i = 0; i < taskCount; i++)
-		{
-			// Markers are filled from the highest threshold down. i = 0 is the top threshold (1200
-			// in the example) at y 0, and the last marker is the grade's own score, placed lowest.
-			int reverseI         = taskCount - 1 - i;
+		// The track covers this whole span: the next grade's score is at the top (y 0) and the
+		// current grade's score at the bottom. An empty span yields no tasks, so the division by
+		// it below is never reached.
+		int scoreSpan = nextGrade.score - curGrade.score;
+
+		// One marker per task, filled from the highest requirement down. The task's own
+		// requirement decides root, image and height, so it may be any score within the span.
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			Task curTask = tasks[i];
 			// Reached thresholds go under the shallow root and unreached ones under the deep root.
-			Transform rootTransform = _gradeVo.actorScore >= curGrade.score + ScoreStep * reverseI
+			Transform rootTransform = _gradeVo.actorScore >= curTask.progressRequirement
 				? this._rootShallowObj.transform
 				: this._rootDeepObj.transform;
 
 			// Line image: ladder_06 once the score has passed the threshold, ladder_07 below it,
 			// ladder_09 when the score is exactly on it.
-			string imgname = _gradeVo.actorScore > curGrade.score + ScoreStep * reverseI ? "ladder_06" : "ladder_07";
-			if (_gradeVo.actorScore == curGrade.score + ScoreStep * reverseI)
+			string imgname = _gradeVo.actorScore > curTask.progressRequirement ? "ladder_06" : "ladder_07";
+			if (_gradeVo.actorScore == curTask.progressRequirement)
 			{
 				imgname = "ladder_09";
 			}
@@ -335,36 +329,33 @@
 			}
 
 			//重设位置 
-			float subHeight = this._cellHeight / (taskCount - 1);
-			// With 5 markers and a row height of 400, subHeight is 100, so the markers sit at y 0,
-			// -100, -200, -300 and -400.
+			// Share of the track between its top and this requirement. With a span of 1000 to 1200
+			// and a row height of 400, a requirement of 1100 gives 0.5 and sits at y -200.
+			float topFraction = (float)(nextGrade.score - curTask.progressRequirement) / scoreSpan;
 			this._ladderScoreAwards[i].transform.localPosition
-				= new Vector3(_itemDeepOldPos.x, -subHeight * (i), _itemDeepOldPos.z);
-
-			// Each marker stays hidden unless a task with a nonzero id matches its exact
-			// threshold; RefreshUI then shows it.
+				= new Vector3(_itemDeepOldPos.x, -this._cellHeight * topFraction, _itemDeepOldPos.z);
+
+			// Start from the hidden state; RefreshUI then shows the marker with its task.
 			this._ladderScoreAwards[i].HideUI();
-
-			if (tasks != null)
-			{
-				Task curTask = tasks.Find(x => x.progressRequirement == curGrade.score + ScoreStep * reverseI);
-
-				if (curTask != null && curTask.id != 0)
-				{
-					this._ladderScoreAwards[i].RefreshUI(curTask, imgname);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Keeps the ladder tasks whose progressRequirement falls in the inclusive range.
+			this._ladderScoreAwards[i].RefreshUI(curTask, imgname);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the ladder tasks whose progressRequirement falls in the inclusive range, highest
+	/// requirement first. Only the first task of each requirement counts, and it is left out when
+	/// its id is 0.
 	/// </summary>
 	private List<Task> GetTasks(int minScore, int maxScore)
 	{
 		List<Task> needTasks =
 			DataHelper.GetTasks(LadderTaskTypeId).FindAll(x => x.progressRequirement >= minScore && x.progressRequirement <= maxScore);
-		return needTasks;
+		return needTasks
+			.GroupBy(x => x.progressRequirement)
+			.Select(x => x.First())
+			.Where(x => x.id != 0)
+			.OrderByDescending(x => x.progressRequirement)
+			.ToList();
 	}
 
 	/// <summary>
